When the contract edit screen saves without setting the house flag, Update_workm writes NULL to house_yn, while a new contract gets N. Likewise, Update_Invoice writes NULL to invoice_mark when no mark is set, and the contract silently drops out of the customer's uninvoiced list. Both should store N, the same as a new contract.

Insert treats an unset flag as N: it passes wm.House_YN ?? "N" and wm.Invoice_Mark ?? "N", so a fresh row always holds a real mark. The two later writers do not. Update_workm passes wm.House_YN as it stands, and Update_Invoice passes wm.Invoice_Mark as it stands. A Work_M that was built in code, and not read back from the database, can carry null in either property. The same contract can therefore be stored with N when it is created and with NULL after it is edited or re-invoiced. If the columns are declared NOT NULL, the update probably fails outright.

The invoice case matters more. SelectByAllNeedInvoice filters on invoice_mark = 'N', and in SQL a NULL never equals 'N'. A contract whose mark was written as NULL is therefore no longer offered for invoicing, although it is neither invoiced nor void. Take a contract passed to Update_Invoice with Invoice_Mark null and Invoice_No null. Today the row becomes invoice_mark NULL and invoice_no '', and the contract is gone from the list. With the fix it becomes invoice_mark 'N' and invoice_no '', and it still shows up. For house_yn, an edit with House_YN null stores NULL today and will store 'N'. Read maps NULL to "" in either case, and the screen only checks for "Y", so the displayed checkbox does not change.

I apply the same ?? "N" default that Insert already uses, not a guard that rejects the call. That keeps the three writers in agreement and matches the summary of Insert, which says unset marks are stored as N. I leave ConFirm_Mark in Update alone. Defaulting it to N would move a started contract back to new, which is a decision for the caller and not a storage default. Invoice_No keeps its empty-string handling, and the comment that describes it stays true. I extend the comments in both methods to mention the new default.

A test should save a contract through Update_workm with House_YN null and read back 'N'. It should also call Update_Invoice with a null Invoice_Mark and confirm the contract is still returned by SelectByAllNeedInvoice, provided its confirm_mark is I or Y. Callers that set explicit values, such as the invoice form setting "N", see no difference.

@@ -101,13 +101,14 @@
         public static bool Update_workm(IDataProvider provider, Work_M wm)
         {
             // confirm_mark, work_time, work_date and the invoice fields are left as they are, so
-            // editing a contract does not move it through its marks.
+            // editing a contract does not move it through its marks. An unset House_YN is stored
+            // as N, as Insert does, rather than as null.
             return provider.Execute(
                 "update work_m set cst_no = @p1, contents = @p2, date_time = @p3, work_addr = @p4, cost_amount = @p5, " +
                 "sale_amount = @p6, sub_total = @p7, charge_fee = @p8, amount = @p9, permit_fee = @p10, work_amount = @p11, " +
                 "house_yn = @p12, vacuumn_fee = @p13 where dlv_no = @p0",
                 wm.Dlv_No, wm.cst_mast.Cst_No, wm.Contents ?? "", wm.Date_Time.Date, wm.Work_Addr ?? "", wm.Cost_Amount,
-                wm.Sale_Amount, wm.Sub_Total, wm.Charge_Fee, wm.Amount, wm.Permit_Fee, wm.Work_Amount, wm.House_YN,
+                wm.Sale_Amount, wm.Sub_Total, wm.Charge_Fee, wm.Amount, wm.Permit_Fee, wm.Work_Amount, wm.House_YN ?? "N",
                 wm.Vacuumn_Fee);
         }
 
@@ -133,9 +134,10 @@
         public static bool Update_Invoice(IDataProvider provider, Work_M wm)
         {
             // A null Invoice_No is stored as an empty string, so a null number still writes a
-            // value rather than null.
+            // value rather than null. A null Invoice_Mark is stored as N, as Insert does, so the
+            // contract is not lost to SelectByAllNeedInvoice, which matches only invoice_mark = 'N'.
             return provider.Execute("update work_m set invoice_mark = @p1, invoice_no = @p2 where dlv_no = @p0",
-                wm.Dlv_No, wm.Invoice_Mark, wm.Invoice_No ?? "");
+                wm.Dlv_No, wm.Invoice_Mark ?? "N", wm.Invoice_No ?? "");
         }
     }
 }
